Setting IsExecuting to false on a running ActionManager loop can take a long time to have any effect. The loop goes on to run every remaining transport action of the pass, then sits out the whole Timer pause, or the ten-second schedule wait, before it ends. A shutdown is held up for that time, and work starts after the stop was asked for.

A stop should let the component that is running finish, start none of the listed actions after it, and end any pause straight away. The log should show that a pass was cut short and that the loop has ended. Without a stop, passes and pauses keep their present timing.

IsExecuting is a plain flag today. Its setter writes a volatile bool, and the loop only learns of the change when it next gets round to testing it. The comment above the last pause says as much: Stop takes effect only after the sleep ends. The volatile keyword makes the new value visible to the loop's thread, but visibility is no help to a thread that is inside Thread.Sleep and looking at nothing.

There are three places where a stop goes unnoticed. The first is the pause between passes, Thread.Sleep(actionManager.Timer). The second is the schedule branch, which sleeps for 10000 milliseconds and then continues. The third is the walk over TransportActionIds, which goes from one Id to the next without asking whether it should still be running. ThreadManager stops the process by assigning false to IsExecuting, so this is the route that ordinary shutdown takes.

Take a Timer of 60000 and a stop that arrives five seconds into the pause. Under the present lines the thread sleeps for the other fifty-five seconds and only then leaves the loop. With the new lines the wait returns as soon as the setter runs, and the loop ends there. In the schedule branch, a stop two seconds into the wait costs eight more seconds today and practically none afterwards.

The pass itself matters as much as the pauses. Suppose three Ids are listed and the stop comes while the first one's component is running. Today the second and third are still looked up and run, and the Timer pause follows. With a test at the top of each Id, the first component finishes, the second Id is reported in the log as the point where the pass was cut, and neither it nor the third is started. The pause after the pass then returns at once, because the stop is already recorded.

To make the pauses wakeable I need something a thread can block on, and a ManualResetEvent from System.Threading fits. Manual reset is the important part. A stop made while a component is running has to be still there when the loop reaches the next Id, and again when it reaches the pause, so the first look must not consume it. An auto-reset event would lose the signal to whichever test came first.

I considered keeping the volatile bool and adding the event beside it. That leaves two records of one fact, and two threads assigning opposite values at the same moment could leave the bool true with the event signalled. The loop would then keep running with every pause cut to nothing, which is far worse than a slow stop. Making the event the only state removes that possibility: the getter asks the event with a zero timeout, and the setter either resets or signals it. The cost is a slightly dearer read, which is nothing at one read per Id and per pass.

Another option would be to cut the sleep into short slices and test the flag between them. It needs no new object, but it wakes the thread over and over for no purpose, and the stop is still late by up to one slice. Interrupting the thread from outside would put the burden on ThreadManager and could land in the middle of a component, which is exactly what I want to avoid. A component that has started should always be allowed to finish.

The property keeps its name, its type and both accessors, so the assignment in ThreadManager still compiles and means what it meant, only sooner. The event starts out not signalled, so a newly built process reads as executing. The backing bool is private, so nothing outside the class can be relying on it. LastExecution is not affected by any of these places, and the value ThreadManager returns is read just as before.

Both pauses go through one small private method, so they cannot drift apart in how they treat a stop. It takes an int of milliseconds, which is how the existing comment describes Timer, so the property is probably an int already. The edge values carry over: minus one still means wait without limit, although a stop can now end even that, and a lower negative number is rejected by WaitOne with the same kind of exception that Thread.Sleep raises. A Timer of zero gives no real pause in either form.

One case behaves a little differently without being a clean stop. If something sets IsExecuting to false and then back to true while the loop is pausing, the present code never notices and finishes its sleep. The new wait may wake on the brief signal, find the loop allowed to run and begin the next pass early. That seems harmless to me, since the caller did ask for a stop in between, and as ThreadManager builds a new ActionManagerProcess, it probably never reuses one in that way.

Cutting a pass short does mean that later actions can miss a turn they would have had today. They are not marked or changed in any way, so they should simply run on the first pass after the next start. If some listed actions rely on an earlier one having run in the same pass, that is worth checking, though a process that is killed part way through leaves the same situation. The Info line names the ActionManager and the first Id that was not run, so the log explains the gap.

A test should pin down timing and order. With a large Timer, Process on its own thread should return well inside that time once IsExecuting is set to false. The same should hold when the schedule refuses to run. With two listed actions and a component that sets the stop during the first, the first should complete and the second should never be called. Last, a process that nobody stops should still pause for the full Timer between passes. The comments describing the late stop become false, so they change as well.

@@ -5,7 +5,8 @@
  * The InRecovering flag on each TransportAction is the state shared with FailureProcess: this loop
  * runs only the actions without it, and FailureProcess runs only those with it. WriteSignal
  * reports each failure as a one-line .err file in the agent transfer directory. Setting
- * IsExecuting to false ends the loop after its current pass and sleep.
+ * IsExecuting to false stops the loop: the component that is running finishes, the Ids listed
+ * after it are not started, and a pause between passes ends at once.
  */
 using lorlaTra.Client.Core.Controller.Logger;
 using lorlaTra.Client.Core.Util;
@@ -41,14 +42,28 @@
         public List<IConnectorProcessInterface> _processInterfaces;
 
         /// <summary>
-        /// This is volatile so that a Stop from another thread is seen by the while test without
-        /// taking a lock.
-        /// </summary>
-        private volatile bool _isExecuting;
+        /// Signalled once the loop has to stop, and not signalled while it may run. It is the only
+        /// record of that state, so the tests in the loop and the pauses cannot disagree about it.
+        /// It is manual-reset, so a stop made while a component is running is still there when the
+        /// loop next looks.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True while the loop may run. Setting it to false, from any thread, also wakes the loop
+        /// if it is pausing. A component that is already running is never interrupted.
+        /// </summary>
         public bool IsExecuting
         {
-            get { return _isExecuting; }
-            set { _isExecuting = value; }
+            // A zero timeout only reads the state and never blocks.
+            get { return !_stopSignal.WaitOne(0); }
+            set
+            {
+                if (value)
+                    _stopSignal.Reset();
+                else
+                    _stopSignal.Set();
+            }
         }
 
         /// <summary>
@@ -114,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the loop for the given number of milliseconds, or until a stop is requested if
+        /// that comes first. It returns at once when the stop was requested before the call. The
+        /// while test in Process decides afterwards whether there is another pass.
+        /// </summary>
+        private void WaitForNextPass(int milliseconds)
+        {
+            if (_stopSignal.WaitOne(milliseconds))
+                LogHelper.Debug("Parada solicitada. A espera pela próxima execução foi encerrada");
+        }
+
+        /// <summary>
+        /// Runs passes over the transport actions of one ActionManager until IsExecuting is set to
+        /// false. It is the entry point of the thread.
+        /// </summary>
         public void Process(object data)
         {
             // data must be an object array whose first element is the ActionManager. Any other
@@ -143,7 +173,8 @@
                     if (!actionManager.Schedule.VerifyExecute(DateTime.Now))
                     {
                         LogHelper.Debug("A 'ActionManager' '{0}' não será executado pois não atingiu o horário de execução. Aguardando 10 segundos...", actionManager.Name);
-                        Thread.Sleep(10000);
+                        // A stop ends this wait early, and the while test then ends the loop.
+                        WaitForNextPass(10000);
                         continue;
                     }
                 }
@@ -151,6 +182,14 @@
                 //Executa todas as transportActions una a uma.
                 foreach (Guid? transportActionId in actionManager.TransportActionIds)
                 {
+                    // A stop made during the previous component takes effect here, before the next
+                    // one starts. The Ids left over are not changed in any way.
+                    if (!IsExecuting)
+                    {
+                        LogHelper.Info("Parada solicitada para o ActionManager '{0}'. Os componentes a partir da Guid {1} não serão executados", actionManager.Name, transportActionId);
+                        break;
+                    }
+
                     // The configuration is fetched again for each Id, so the action objects and
                     // their InRecovering flags come from the current configuration.
                     foreach (TransportAction transportAction in ConnectorApplicationManager.Instance.GetConfiguration().TransportActions)
@@ -196,10 +235,12 @@
                         }
                     }
                 }
-                // Timer is the pause between passes in milliseconds, and Stop takes effect only
-                // after this sleep ends.
-                Thread.Sleep(actionManager.Timer);
-            }
+                // Timer is the pause between passes in milliseconds. A stop ends it early, or skips
+                // it when the stop was made during the pass.
+                WaitForNextPass(actionManager.Timer);
+            }
+
+            LogHelper.Info("Processamento do ActionManager '{0}' encerrado", actionManager.Name);
         }
     }
 }
